The button's three looks (normal, focused, pushed) are each painted by their own method. The three methods are copies of one another and differ only in the colors they use. Any fix to the shared drawing, whether the fill, the outline points or the text call, has to be made three times and kept in step by hand. The copies have already drifted in small ways, such as spacing and indentation around the text call. I want the painting for all three states to live in one place, with each state supplying only its own colors. What appears on screen must stay exactly as it is today.

OnPaint switches on ButtonState and calls one of drawNormalButtonState, drawFocusedButtonState or drawPushButtonState. Each of those methods makes a vertical LinearGradientBrush over e.ClipRectangle from a top and a bottom color and fills the clip rectangle with it. Each then builds the same Point[9] outline from Width and Height, fills it as a closed curve, draws it with a Pen in a border color, and calls drawText with a text color. Apart from formatting, the four colors passed in are the only difference between the three bodies. Normal uses m_normalTop, m_normalDown, m_normalBorder and m_fontNormal. Focused uses m_focusedTop, m_focusedDown, m_focusedBorder and m_fontNormal. Push uses m_pushTop, m_pushDown, m_pushBorder and m_fontPush.

This repetition is the weakness. The explanatory comments sit only in the normal method, and the other two copies carry none. The copies also differ in small ways: push indents its drawText call with spaces, and focused writes "drawText (e," with a space. If someone changes the outline, for example, they have to find and change three places, and missing one gives a state that looks different for no reason.

My plan is to turn drawNormalButtonState into a single drawButtonState(PaintEventArgs e, Color top, Color down, Color border, Color textColor). Its body stays the same, except that the color fields become parameters. OnPaint keeps its switch and passes each state's four fields. drawFocusedButtonState and drawPushButtonState go away. I prefer this to keeping the three methods as thin wrappers around the helper. Wrappers would leave a name per state whose only job is to list four fields, and OnPaint already branches on the state, so that is the natural place to pick the colors. I also considered a table of colors indexed by ButtonStates, but the color fields are separate named members, and a lookup structure would be more machinery than three case lines.

Since this is meant to be a pure refactor, I keep the drawing code exactly as it is, including details that look odd. The outline array stays new Point[9], with only indices 0 to 4 assigned. The remaining four entries are default points at (0,0), so FillClosedCurve and DrawLines receive nine points today. Shrinking the array to five would change the curve passed to FillClosedCurve and could change pixels, so that belongs in a separate, deliberate change. The gradient stays tied to e.ClipRectangle, as the existing comment explains, and the brush still goes into m_bgBrush. The new Pen and SolidBrush objects are still created on every paint. Disposing them is a separate concern.

Here are two examples with Width 75 and Height 23. In the Push state today, drawPushButtonState fills with a flat 137,182,224 gradient, outlines (0,0), (74,0), (74,22), (0,22) and back in 69,116,159, and draws white text. With the shared method, OnPaint passes m_pushTop, m_pushDown, m_pushBorder and m_fontPush, and the same calls run with the same values. In the Normal state, the fill runs from 248,251,255 at the top to 241,248,255 at the bottom of the clip rectangle, with a 180,212,248 border and black text, before and after. The only change is where the colors come from.

The three draw methods are private, so no other class can call them. Other parts of the program only declare and construct AdvancedButton, and the members they use are inherited from Button, which this change does not touch. ButtonState, the mouse and focus handlers, drawText and the color fields stay the same.

Two comments need updating. The header says OnPaint "picks the matching draw method", which will no longer be true, so I reword it to say that OnPaint passes the state's colors to one draw method. The comment in OnPaint says "all visuals come from these methods", which I change to the single method. The comments moving into drawButtonState, about the clip-rectangle gradient and the five corner points, stay accurate as written.

A test should pin down that each state still produces its former look. One way is to render the button into a bitmap in each of the three states, by driving OnMouseEnter, OnMouseDown and OnMouseLeave on a subclass. Then check pixels that show the colors: the outline pixel at (0,0), an interior pixel for the fill, and, where text is set, that the push state renders white text. Comparing those pixels with bitmaps taken before the change would show that the refactor changes nothing visible.

@@ -2,7 +2,7 @@
  * Replaces a standard button's painting with a gradient fill, a one-pixel outline and centered
  * text in one of three looks. Mouse and focus events move ButtonState between Normal, Focused and
  * Push. The setter of ButtonState invalidates, so every change repaints through OnPaint, which
- * picks the matching draw method. The isFocused flag tracks whether the pointer is over the button
+ * passes the colors of the current state to one draw method. The isFocused flag tracks whether the pointer is over the button
  * and decides which state a release returns to, while keyboard focus shares the Focused look.
  */
 using System;
@@ -166,17 +166,18 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Base painting is not called, so all visuals come from these methods.
+			// Base painting is not called, so all visuals come from drawButtonState; each state
+			// only supplies its own colors.
 			switch(ButtonState)
 			{
 				case ButtonStates.Normal:
-					drawNormalButtonState(e);
+					drawButtonState(e, m_normalTop, m_normalDown, m_normalBorder, m_fontNormal);
 					break;
 				case ButtonStates.Push:
-					drawPushButtonState(e);
+					drawButtonState(e, m_pushTop, m_pushDown, m_pushBorder, m_fontPush);
 					break;
 				case ButtonStates.Focused:
-					drawFocusedButtonState(e);
+					drawButtonState(e, m_focusedTop, m_focusedDown, m_focusedBorder, m_fontNormal);
 					break;
 			}
 		}
@@ -195,11 +196,14 @@
 		}
 
 
-		private void drawNormalButtonState(PaintEventArgs e)
+		/// <summary>
+		/// Paints the fill, outline and text shared by all states, using the given state's colors.
+		/// </summary>
+		private void drawButtonState(PaintEventArgs e, Color top, Color down, Color border, Color textColor)
 		{
             // The gradient spans only the clip rectangle, so a partial repaint gets a gradient
             // fitted to that region rather than to the whole button.
-            m_bgBrush = new LinearGradientBrush(e.ClipRectangle, m_normalTop, m_normalDown, LinearGradientMode.Vertical);
+            m_bgBrush = new LinearGradientBrush(e.ClipRectangle, top, down, LinearGradientMode.Vertical);
 			e.Graphics.FillRectangle(m_bgBrush,e.ClipRectangle);
 			
 
@@ -215,44 +219,8 @@
 			buttonBorder[4] = new Point(0, 0);
 			e.Graphics.FillClosedCurve(m_bgBrush, buttonBorder);
 
-			e.Graphics.DrawLines(new Pen(m_normalBorder), buttonBorder);
-			drawText(e, m_fontNormal);
-		}
-
-		private void drawFocusedButtonState(PaintEventArgs e)
-		{
-			m_bgBrush = new LinearGradientBrush(e.ClipRectangle,m_focusedTop,m_focusedDown, LinearGradientMode.Vertical);
-			e.Graphics.FillRectangle(m_bgBrush,e.ClipRectangle);
-			
-			Point[] buttonBorder = new Point[9];
-			 
-			buttonBorder[0] = new Point(0, 0);
-			buttonBorder[1] = new Point(Width - 1, 0);
-			buttonBorder[2] = new Point(Width - 1, Height - 1); 
-			buttonBorder[3] = new Point(0, Height - 1);
-			buttonBorder[4] = new Point(0, 0);
-			e.Graphics.FillClosedCurve(m_bgBrush, buttonBorder);
-
-			e.Graphics.DrawLines(new Pen(m_focusedBorder), buttonBorder);
-			drawText (e, m_fontNormal);
-		}
-
-		private void drawPushButtonState(PaintEventArgs e)
-		{
-			m_bgBrush = new LinearGradientBrush(e.ClipRectangle,m_pushTop,m_pushDown, LinearGradientMode.Vertical);
-			e.Graphics.FillRectangle(m_bgBrush,e.ClipRectangle);
-			
-			Point[] buttonBorder = new Point[9];
-			 
-			buttonBorder[0] = new Point(0, 0);
-			buttonBorder[1] = new Point(Width - 1, 0);
-			buttonBorder[2] = new Point(Width - 1, Height - 1); 
-			buttonBorder[3] = new Point(0, Height - 1);
-			buttonBorder[4] = new Point(0, 0);
-			e.Graphics.FillClosedCurve(m_bgBrush, buttonBorder);
-
-			e.Graphics.DrawLines(new Pen(m_pushBorder), buttonBorder);
-            drawText (e, m_fontPush);
+			e.Graphics.DrawLines(new Pen(border), buttonBorder);
+			drawText(e, textColor);
 		}
 
 		private void drawText (PaintEventArgs e, Color textColor)
